The event tests open gift boxes in several places, but only the baking test compares the amount a box displays with the cash it pays. The balloon bar's box, the ranking's box and the stage box could show the player one number and pay another, and the tests would still pass. There is also no baking or balloon case where a win falls short of the goal, so a box handed out too early would go unnoticed. Please cover both: every opened box should show what it pays, and a win that falls short should pay only its own coins.

The gift box is where these events pay, and the tests treat it in two different ways. In the baking test the first continue tap opens the box, the award is read from the first item's Num label, and the second tap takes it. The cash check then uses that number. In the balloon test and in the stage helper, OpenGift makes the same two taps with the same waits, reads nothing and returns nothing. Those callers check only the cash that arrives.

So for the balloon and stage boxes, the number on screen is never compared with anything. Cash is checked against a fixed 50 for the bar's box, 200 for the first rank's and 100 for the stage's. That pins the payment properly, but it leaves out what the player is told. A box whose label comes from the wrong award entry would look wrong to every player and still satisfy each of these assertions.

A concrete case makes it plain. Say the player has 500 cash before the level, the win box shows 10 coins, and the bar's gift box shows 100 but pays 50. Under the present lines OpenGift taps twice, cash is 560, and 500 + 10 + 50 is 560, so the test passes. With the new lines OpenGift returns 100, the comparison with 50 fails, and the message names both numbers.

The baking test already holds the answer, written inline. Its taps and waits are the same as OpenGift's, with the label read between them. The simplest course is to move that reading into OpenGift, let it return the amount, and have the baking test call it. There is then one description of how a gift box is opened, and every caller gets the displayed amount without knowing the label's path.

I consider passing the expected amount into OpenGift and asserting inside it. That suits the three callers with fixed sums, but the baking test does not know its award in advance: it reads the number and adds it to the expected cash. Returning the amount serves both kinds of caller, and a failure points at the line in the test that holds the expectation. It also matches WinLevelOne, which returns the coins its box shows.

For the baking test the result stays what it is. With 500 cash, 10 coins from the win and a label of 20, award is 20 in both forms and the cash expected afterwards is 530. The taps and waits come in the same order with the same lengths, which matters because this test later relies on running past the event's close.

I also want OpenGift to confirm that the box has gone after the second tap. Its summary says it takes what the box holds, yet nothing in it establishes that. If the box stayed up, the next back command in a caller might close it instead of the box the caller means. One Shows check after the existing three-second wait settles this, and it adds no waiting time.

The second gap is the opposite outcome. In each of these places a win is followed by an opened gift, because the setup probably leaves the counters just under the goal. A game that opened a box after every win, whatever the count, would satisfy all of that. The goal itself is only half tested until some win is shown not to reach it.

For baking I set every group to two cakes short of its full set, so that the cake from the level leaves whichever group it lands in still one short. That is the closest miss, and the one a mistaken comparison would get wrong. Suppose a set takes 5 cakes: the group starts at 3 and the win brings it to 4. The test then expects the total to rise by one, no gift box, a total reward count of 0, and cash up by the win's coins only.

For balloons I leave the count at its start and let one win add to it. The existing comment says a win may bring more than one balloon, so setting the count to 28 could overshoot the 30 that the bar needs. Starting from nothing, I assert that the count ends between 1 and 29. The lower bound shows the win really counted, and the upper bound shows that the bar is not full. Without the lower bound, an event that ignored the win would pass as a correct miss.

Both new cases need a moment after the win before claiming that no box appears, since a box that is merely late would otherwise slip past. WinLevelOne already ends on the map after its own waits, and I add three more seconds on top. The cash check backs this up: a payment made without any box would show there as well. Both events begin ten minutes before the test, and the neighbouring tests place their start close to 72 hours back, so the close should stay far away from these steps.

I do not add a matching case for the stages. The win there comes from a level that must have level 1's layout, and a different win count would probably put a different level behind the play button. I would have to check that layout first, so the stage helper gains only the comparison of the displayed amount. That comparison runs for each event that goes through the helper.

One assumption deserves care. OpenGift reads the first item, and for the balloon and stage boxes I take that item to be the coins, as it is in the baking box. A box that also holds other items probably still lists the coins first, but that has to be checked when the tests run. If one does not, the assertion fails openly with the two numbers, and it cannot hide a wrong payment because the cash checks remain as they are.

Nothing outside these tests should notice. OpenGift is private, so its new return value concerns only its callers here. WinLevelOne, which the daily event tests also call with a game and a number of taps, keeps its signature and its result. What the tests should pin down in the end is simple: a box appears only when it is earned, it shows the amount it pays, and it is gone once taken.

@@ -70,14 +70,9 @@
             int coins = WinLevelOne(game, 3);
             Assert.Equal(total + 1, cakes.GetTotalCakeCount());
 
-            // Back on the map the exchange box takes the cake and opens the full set's gift box.
-            game.Do("tap OpenGiftView(Clone)/Content/ContinueButton");
-            game.Do("wait 2");
-            // The first continue tap opens the gift, and the award's amount is read from its first
-            // item before the second tap takes it.
-            int award = int.Parse(TestGame.Text("OpenGiftView(Clone)/Content/Awards/AwardItem(Clone)/Num"));
-            game.Do("tap OpenGiftView(Clone)/Content/ContinueButton");
-            game.Do("wait 3");
+            // Back on the map the exchange box takes the cake and opens the full set's gift box, which
+            // shows the award's amount.
+            int award = OpenGift(game);
             // Cash is the amount before the level, plus the win's coins, plus the full set's
             // award.
             Assert.Equal(cash + coins + award, Singleton<GameManager>.Instance.User.Cash);
@@ -100,6 +95,57 @@
     }
 
     [Fact]
+    public void ACakeThatLeavesItsSetOneShortOpensNoGiftBoxAndPaysOnlyTheWin()
+    {
+        // The event started ten minutes ago, so its close stays clear of the steps.
+        using (var game = SideColumnTests.OnTheMapWith("HappyCooking", SideColumnTests.Now() - 600))
+        {
+            game.Do("tap BakeActivityEntry/Content");
+            game.Do("wait 1");
+
+            // Two cakes short of a full set in every group, so the level's cake completes none.
+            BakeActivityUserModel cakes = Singleton<ActivityManager>.Instance.GetUserModel<BakeActivityUserModel>(ActivityType.HappyCooking);
+            for (int group = 1; group <= 5; group++)
+            {
+                cakes.AddCakeCount(group, BakeActivityConfig.Current.GetCakeCount(group) - 2);
+            }
+            int total = cakes.GetTotalCakeCount();
+            int cash = Singleton<GameManager>.Instance.User.Cash;
+            game.Do("tap NormalLevelButton");
+            game.Do("wait 1");
+            int coins = WinLevelOne(game, 3);
+            // The cake is counted, so the missing gift box is not just a missing cake.
+            Assert.Equal(total + 1, cakes.GetTotalCakeCount());
+
+            // Three more seconds on the map would let a late gift box show.
+            game.Do("wait 3");
+            Assert.False(TestGame.Shows("OpenGiftView(Clone)"));
+            Assert.Equal(0, cakes.GetTotalRewardCount());
+            Assert.Equal(cash + coins, Singleton<GameManager>.Instance.User.Cash);
+        }
+    }
+
+    [Fact]
+    public void BalloonsShortOfTheBarOpenNoGiftBoxAndPayOnlyTheWin()
+    {
+        using (var game = SideColumnTests.OnTheMapWith("DailyEvent_Balloon_A", SideColumnTests.Now() - 600))
+        {
+            BalloonActivityUserModel balloons = Singleton<ActivityManager>.Instance.GetUserModel<BalloonActivityUserModel>(ActivityType.DailyEvent_Balloon_A);
+            int cash = Singleton<GameManager>.Instance.User.Cash;
+            game.Do("tap PlayButton");
+            game.Do("wait 1");
+            int coins = WinLevelOne(game, 1);
+            // The count starts at nothing: one win adds to it and stays below the bar's 30.
+            Assert.InRange(balloons.bombCount, 1, 29);
+
+            // Three more seconds on the map would let a late gift box show.
+            game.Do("wait 3");
+            Assert.False(TestGame.Shows("OpenGiftView(Clone)"));
+            Assert.Equal(cash + coins, Singleton<GameManager>.Instance.User.Cash);
+        }
+    }
+
+    [Fact]
     public void BalloonsOfAWinFillTheBarWhoseBoxPaysOnceAndTheRankPaysAtTheClose()
     {
         using (var game = SideColumnTests.OnTheMapWith("DailyEvent_Balloon_A", SideColumnTests.Now() - 72 * 3600 + 150))
@@ -125,7 +171,8 @@
             // The check is at least 30, not exactly 30, since a win may bring more than one
             // balloon.
             Assert.True(balloons.bombCount >= 30);
-            OpenGift(game);
+            // The box shows the same 50 coins that the cash check below expects it to pay.
+            Assert.Equal(50, OpenGift(game));
             // The bar's box pays 50 coins on top of the win's coins.
             Assert.Equal(cash + coins + 50, Singleton<GameManager>.Instance.User.Cash);
             Assert.True(TestGame.Shows("MapUIBalloonBox(Clone)/Content/Rank"));
@@ -137,7 +184,8 @@
             // At the close the player, first of the ranking, gets the first rank's box.
             game.Do("wait 60");
             Assert.False(TestGame.Shows("BalloonActivityEntry/Content"));
-            OpenGift(game);
+            // This box too shows what it pays.
+            Assert.Equal(200, OpenGift(game));
             // The first rank's box adds 200 coins to what the bar's box already paid.
             Assert.Equal(cash + coins + 50 + 200, Singleton<GameManager>.Instance.User.Cash);
         }
@@ -169,7 +217,8 @@
         int coins = WinLevelOne(game, 2, playButton);
         // The win raises the caller's counter from 2 to 3, which completes the stage.
         Assert.Equal(3, points());
-        OpenGift(game);
+        // The box shows the same 100 coins that the cash check below expects it to pay.
+        Assert.Equal(100, OpenGift(game));
         // The stage's box pays 100 coins beyond the win's coins.
         Assert.Equal(cash + coins + 100, Singleton<GameManager>.Instance.User.Cash);
         // With the stage complete, the play button moves on to the first level of stage two.
@@ -409,15 +458,21 @@
     }
 
     /// <summary>
-    /// Opens the gift box on show and takes what it holds.
+    /// Opens the gift box on show, takes what it holds and checks that the box is gone. Returns the
+    /// amount its first item shows, for the caller to compare with the cash it pays.
     /// </summary>
-    private static void OpenGift(TestGame game)
+    private static int OpenGift(TestGame game)
     {
         // The first tap opens the box and the second takes what it holds; the waits let each step
         // show.
         game.Do("tap OpenGiftView(Clone)/Content/ContinueButton");
         game.Do("wait 2");
+        // The amount is read between the taps, while the box still shows its items.
+        int amount = int.Parse(TestGame.Text("OpenGiftView(Clone)/Content/Awards/AwardItem(Clone)/Num"));
         game.Do("tap OpenGiftView(Clone)/Content/ContinueButton");
         game.Do("wait 3");
+        // A box left open would take the caller's next "back" for itself.
+        Assert.False(TestGame.Shows("OpenGiftView(Clone)"));
+        return amount;
     }
 }
